When a report template family that is already in use is loaded again, its Name and Description still come from the strings held before the load, even if the record now points to other strings or to none. After a load, both should match the loaded record, and the earlier strings should no longer raise changes on the family. Name or Description objects held from before the load, including unsaved ones, are let go.

The family keeps its two localizable strings in m_Name and m_Description, and the comment on those fields says they stay null until first read or assignment. Nothing there takes them back to null later, short of assigning null. FinishLoad, the natural point for that, only calls base.FinishLoad(). So once either string is cached, a later load of the same object can bring in new attribute values while the cached objects stay as they were. From then on the record and the strings it hands out can disagree.

Say Name is read while its attribute holds 12, so m_Name is the string for 12. The record is loaded again and the attribute now holds 15. Under the present lines m_Name is still the string for 12, and that is what a reader of Name gets. With the cache emptied during FinishLoad, m_Name is null after the load, and the next read fetches the string for 15. Description shows the other half of the problem: if its attribute goes from 7 to null, the string for 7 lives on today, whereas afterwards the field is null and the getter leaves it so.

I could have the getters compare the cached string with the attribute on each read. That needs a reliable id on every string, and a freshly created one probably has none before it is saved; the schema setup code assigns exactly such a new string to Name. Tying the reset to the load avoids that question, because only a load replaces the record underneath the cache. I do it before base.FinishLoad() rather than after: if the base class notifies anyone at that point, a listener that reads Name should already get the new string, and that new string should not be thrown away again a moment later.

Setting the fields to null is not enough on its own. A cached string has our handler attached, so an old string that someone else still holds would go on raising Name or Description on this family. Each handler therefore has to come off before its field is cleared. When a field is null, as on a first load, there is nothing to detach and that branch does nothing. A string assigned but not saved before the load is dropped too, which I think is right, since a load means taking what is stored. The field comment has to mention the return to null, otherwise it becomes false.

I am assuming that FinishLoad runs once the attributes have been filled, as its name suggests; that still has to be checked in the base class, as does whether the string manager hands out fresh text for an unchanged id. A test should read both strings, load the family again with a different name id and a null description, and expect the new name and no description. It should also change the old name string afterwards and expect no notification from the family.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Cached string objects for Name and Description. They stay null until first read or
-    /// assignment, and the getters leave them null when the matching attribute is null.
+    /// assignment, and the getters leave them null when the matching attribute is null. Each load
+    /// of the record sets them back to null, see FinishLoad.
     /// </summary>
     private LocalizableString m_Name;
     private LocalizableString m_Description;
@@ -78,9 +79,36 @@
         return new DAReportTemplateFamily(Context.Storage);
     }
 
+    /// <summary>
+    /// Drops the cached strings, which belong to the attributes held before the load. This comes
+    /// before the base call, so that anything reading Name or Description from there on gets the
+    /// strings of the loaded record.
+    /// </summary>
     internal override void FinishLoad()
     {
+        ReleaseCachedStrings();
         base.FinishLoad();
+    }
+
+    /// <summary>
+    /// Unhooks and forgets the cached Name and Description. The attributes are left alone, so the
+    /// next read fetches the strings they refer to.
+    /// </summary>
+    private void ReleaseCachedStrings()
+    {
+        if (m_Name != null)
+        {
+            RemoveHandler((INotifyPropertyChanged)m_Name,
+                m_Name_PropertyChanged);
+            m_Name = null;
+        }
+
+        if (m_Description != null)
+        {
+            RemoveHandler((INotifyPropertyChanged)m_Description,
+                m_Description_PropertyChanged);
+            m_Description = null;
+        }
     }
 
     #endregion
